When several tower plots with towers are within reach, the locking enemy picks whichever one the physics query returns last, so a designer has no say in which plot gets hit. Let each enemy be set up in the Inspector to go for the closest plot or the plot with the most towers instead. Enemies that are not configured must keep choosing as they do today.

The search loop goes through every collider from OverlapCircleAll, keeps the plots whose centre is closer than rangerCheck, and skips those with an empty listTower. Each plot that passes overwrites iTowerLand, so the last qualifying entry in the array wins. That order says nothing useful about the game: it probably follows physics internals, and neither a designer nor a player can predict it. An enemy walking right beside a crowded plot may spend its lock on a single tower at the edge of its reach.

I want the choice to be a per-enemy setting, because nearest and most towers are both reasonable behaviours and suit different enemies. A serialized enum fits next to the two existing serialized strings and shows up as a dropdown. A pair of booleans would allow a contradictory combination. The first enum value, LastFound, stands for the present rule and is also the field's initial value, so prefabs saved without the field should behave as before. SceneEnemies sets only stateLockTower and eventLockTower by name, so enemies built there also stay on LastFound.

Rather than write three loops, I give every qualifying plot a score and keep the highest. Nearest uses the negated distance, MostTowers uses listTower.Count, and LastFound leaves the score at zero. The comparison has to be greater-or-equal: with equal scores the later plot replaces the earlier one, which is exactly today's rule for LastFound and gives the other two modes a defined tie-break. The best score starts at negative infinity, because nearest scores are zero or below and a start of zero would reject nearly all of them. It is declared inside the polling loop, so nothing carries over from one poll to the next. The distance is already computed for the range check, so I keep it in a local and use it for both purposes.

Take three plots in array order, all inside rangerCheck: A at distance 0.4 with one tower, B at 1.0 with three, C at 1.8 with one. The present lines always end with C. With the new ones, LastFound scores 0, 0, 0 and still ends with C. Nearest scores -0.4, -1.0, -1.8 and keeps A. MostTowers scores 1, 3, 1 and keeps B. If C also held three towers, MostTowers would end with C through the tie-break.

Empty plots are still filtered out before scoring, so an empty plot right next to the enemy cannot win under Nearest, and hasTarget is still set for any plot that has a tower. The first qualifying plot always beats negative infinity, so iTowerLand is assigned whenever hasTarget becomes true. The comment saying that the last plot becomes the target has to change along with the rule. A test should pin the three outcomes above, the tie, the nearby empty plot, and that an enemy with the field untouched still picks the last entry.

@@ -21,6 +21,21 @@
     [SpineEvent("", "", true, false)]
     private string eventLockTower;
 
+    /// <summary>
+    /// Which plot is locked when several plots with towers are in range. LastFound takes the last
+    /// one the physics query returns; it is the first value so that enemies saved without this
+    /// setting use it.
+    /// </summary>
+    private enum TargetPriority
+    {
+        LastFound,
+        Nearest,
+        MostTowers
+    }
+
+    [SerializeField]
+    private TargetPriority targetPriority = TargetPriority.LastFound;
+
     private Enemy_Control enemy_Control;
 
     /// <summary>
@@ -128,21 +143,38 @@
             {
                 Collider2D[] cols = Physics2D.OverlapCircleAll(posCheck, rangerCheck, layerTowerLand);
 
+                float bestScore = float.NegativeInfinity;
+
                 for (int i = 0; i < cols.Length; i++)
                 {
                     // OverlapCircleAll matches any collider touching the circle, so this keeps
                     // only plots whose centre is inside the radius.
-                    if (Vector3.Distance(posCheck, cols[i].transform.position) < rangerCheck)
+                    float distance = Vector3.Distance(posCheck, cols[i].transform.position);
+                    if (distance < rangerCheck)
                     {
                         ITowerLand _iTowerLand = cols[i].GetComponent<ITowerLand>();
                         if (_iTowerLand != null)
                         {
-                            // Empty plots are skipped; if several plots qualify, the last one in
-                            // the array becomes the target.
+                            // Empty plots are skipped; if several plots qualify, the highest score
+                            // wins and a tie goes to the later one in the array.
                             if (_iTowerLand.listTower.Count > 0)
                             {
+                                float score = 0f;
+                                if (targetPriority == TargetPriority.Nearest)
+                                {
+                                    score = -distance;
+                                }
+                                else if (targetPriority == TargetPriority.MostTowers)
+                                {
+                                    score = _iTowerLand.listTower.Count;
+                                }
+
                                 hasTarget = true;
-                                iTowerLand = _iTowerLand;
+                                if (score >= bestScore)
+                                {
+                                    bestScore = score;
+                                    iTowerLand = _iTowerLand;
+                                }
                             }
                         }
                     }
